Setting a channel's range is less safe than setting its value. The six limit setters for CCT, warm and cold efficacy write to the slider on whatever thread calls them, while value, status and message assignments are handed to the control. A caller also has to move the two limits one at a time, so jumping to a higher range briefly leaves the minimum above the maximum. Limit assignments should follow the same route as the others. Callers should be able to set both limits of a channel in one step, without an inverted range in between and with an inverted request refused.

The range side of this control works differently from the rest of it. The header comment says that value, status and message setters hand their assignment to Threading.ExecuteAction together with the control, while range setters write Minimum or Maximum directly. The comment on the CCT minimum setter says the same thing: unlike the value setters, it is not wrapped in an action. All six limit setters check for disposal once and then touch the slider on the calling thread.

For the CCT slider the result is odd. The setter assigns sldCctValue.Minimum or sldCctValue.Maximum immediately, then passes OnCctValueInnerMinChanged or OnCctValueInnerMaxChanged to Threading.ExecuteAction. Only the reaction to the change takes the safe route, while the change itself does not. If a worker thread sets the limit, the slider is probably asked to update itself from the wrong thread, which Windows Forms does not support. The warm and cold efficacy setters have no ExecuteAction call at all.

The second weakness comes from having one property per limit. Suppose the CCT slider runs from 2700 to 6500 and a caller wants 7000 to 9000. Setting the minimum first gives 7000 to 6500, and OnCctValueInnerMinChanged is handed over at that point. Only the following assignment of the maximum restores a sensible range. The handler can therefore run against limits that nobody asked for.

Telling callers to set the maximum first does not cure this. Going back from 7000–9000 to 2700–6500 in that order produces 7000 to 6500 again. Any fixed order fails in one direction, and the right order depends on the limits the slider currently has. The view that drives this control assigns each limit separately from its view model, so this ordering question exists in practice, even if its ranges probably overlap most of the time.

For the thread problem I move each limit assignment into an action passed to Threading.ExecuteAction with this control, and repeat EnsureNotDisposed inside it. That is the route the class already describes for its other setters, so I do not introduce a separate InvokeRequired check. The outer check stays, so a disposed control is still refused before anything is handed over.

In the two CCT setters the handler call goes into the same action, directly after the assignment. The handler still sees the new limit, as it does now, and there is no longer a gap between the write and the notification. One consequence is that a control disposed between the call and the action now fails the inner check before either the slider or the handler is reached. I consider that right, since neither should run on a disposed control.

For the range problem I add SetCctValueRange, SetWarmEfficacyRange and SetColdEfficacyRange. Each takes a minimum and a maximum and applies both in a single action. The current maximum has to be read inside that action, not before it. If it were read on the calling thread, another assignment could change it first and the chosen order could be wrong by the time the writes happen.

The ordering rule needs one comparison. If the new minimum is greater than the slider's current maximum, the maximum is written first and then the minimum. Otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, which is already above everything in the old range, so raising the upper limit cannot invert anything. In the second case the new minimum fits under the old maximum, and the new maximum that follows is at least that minimum.

With the CCT example, 7000 is greater than 6500, so the slider passes through 2700 to 9000 and ends at 7000 to 9000. In the other direction 2700 is not greater than 9000, so it passes through 2700 to 9000 again and ends at 2700 to 6500. For warm efficacy, moving from 0–50 to 60–100 through the properties, minimum first, gives 60 to 50 today. The new method gives 0 to 100 and then 60 to 100. If the new minimum equals the current maximum, writing the minimum first leaves a range of zero width, not an inverted one.

SetCctValueRange calls both change handlers, but only after both limits are in place, minimum handler first. It calls them even when one limit keeps its value, because the existing setters do not compare before notifying either. The efficacy methods call no handler, since the efficacy setters have none today and I have no reason to invent one. The guarantee about the intermediate state assumes that the slider starts with ordered limits; a range that is already inverted is still replaced by the requested one.

A request such as 6500 to 2700 has no valid write order, so the range methods refuse it with an ArgumentOutOfRangeException before any action is handed over. Swapping the arguments silently would hide a mistake in the caller. Equal limits are accepted. I do not add this check to the single properties: a caller who moves the two limits one after the other may pass through an inverted state legitimately, and throwing there would break code that works today. The check is a small static method shared by the three range methods, and it needs the System namespace for the exception type.

I considered a shared helper that takes the slider and does the ordering once for all three channels. It would need the slider's type or a handful of delegates for reading and writing limits, which is harder to follow than a short branch per channel. I also leave the value, status and message setters alone, since they already take the safe route and the two problems are confined to the limits.

The names and types of the existing properties stay the same, so assignments to CctValueInnerMin or MaximumColdEfficacyValue compile as before. What still has to be checked is how Threading.ExecuteAction behaves before the control has a window handle and whether it waits when called from another thread. The value setters probably face the same conditions during construction of the view. If it does not wait, a worker that sets a limit and reads it back at once could see the old number, which callers would notice. The comments that describe direct writes, including the header, have to change with the behaviour.

Tests should pin down both directions of a disjoint move, recording each state the slider passes through and asserting that the minimum never exceeds the maximum. They should also cover a new minimum equal to the current maximum, equal limits, and an inverted request that throws and leaves the slider untouched. For CCT, a test should confirm that both handlers observe the final limits. For the six properties, setting a limit from a worker thread should show the write arriving on the control's own thread, and a disposed control should still be refused immediately.

@@ -3,10 +3,12 @@
  * callers can read and set each value, its border status, its status message and its range without
  * touching the child controls. Each accessor calls EnsureNotDisposed first. Getters then read the
  * slider or its status decorator directly on the calling thread. Value, status and message setters
- * hand the assignment to Threading.ExecuteAction together with this control. Range setters write
- * Minimum or Maximum directly, and only the CCT range setters then pass a change handler to
- * Threading.ExecuteAction.
+ * hand the assignment to Threading.ExecuteAction together with this control. Range setters do the
+ * same with Minimum or Maximum, and the CCT range setters also call their change handler inside
+ * that action. The range methods set both limits of one slider in a single action, in an order
+ * that never leaves the minimum above the maximum.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -20,6 +22,23 @@
         /*-<>-*/
         {
             /// <summary>
+            /// Throws if the lower limit of a requested range lies above its upper limit.
+            /// </summary>
+            private static void EnsureRangeOrdered( int minimum, int maximum )
+            /*-<>-*/
+            {
+                // Equal limits are accepted; only an inverted range is refused.
+                if( minimum > maximum )
+                /*-<>-*/
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "minimum",
+                        minimum,
+                        "The minimum of a range must not be greater than its maximum." );
+                }
+            }
+
+            /// <summary>
             /// Gets or sets if CCT value information.
             /// </summary>
             public int CctValue
@@ -114,6 +133,45 @@
             }
 
             /// <summary>
+            /// Sets the inner minimum and the inner maximum of the CctValue in one step.
+            /// </summary>
+            /// <param name="minimum">The new inner minimum value.</param>
+            /// <param name="maximum">The new inner maximum value.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The minimum is greater than the maximum.
+            /// </exception>
+            public void SetCctValueRange( int minimum, int maximum )
+            /*-<>-*/
+            {
+                EnsureNotDisposed();
+                EnsureRangeOrdered( minimum, maximum );
+                Threading.ExecuteAction( () =>
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    // A range that lies above the current one needs its maximum first. In every
+                    // other case the new minimum still fits under the current maximum.
+                    if( minimum > sldCctValue.Maximum )
+                    /*-<>-*/
+                    {
+                        sldCctValue.Maximum = maximum;
+                        sldCctValue.Minimum = minimum;
+                    }
+                    else
+                    /*-<>-*/
+                    {
+                        sldCctValue.Minimum = minimum;
+                        sldCctValue.Maximum = maximum;
+                    }
+
+                    // Both handlers run only now, so each of them sees the complete new range.
+                    OnCctValueInnerMinChanged();
+                    OnCctValueInnerMaxChanged();
+                },
+                this );
+            }
+
+            /// <summary>
             /// Gets or sets the inner minimum value of the CctValue.
             /// </summary>
             public int CctValueInnerMin
@@ -128,19 +186,21 @@
                     return sldCctValue.Minimum;
                 }
 
-                // Unlike the value setters, this one is not wrapped in an action.
-                set
-                /*-<>-*/
-                {
-                    EnsureNotDisposed();
-                    // Minimum is written first, directly on the calling thread.
-                    // OnCctValueInnerMinChanged is therefore already able to see the new limit
-                    // when it runs.
-                    sldCctValue.Minimum = value;
-                    // Setting CctValueInnerMin to 3000, for example, makes sldCctValue.Minimum
-                    // 3000 at once, and then hands OnCctValueInnerMinChanged to
-                    // Threading.ExecuteAction with this control.
-                    Threading.ExecuteAction( OnCctValueInnerMinChanged,
+                // Like the value setters, this one is wrapped in an action. To move both limits,
+                // SetCctValueRange avoids an inverted range in between.
+                set
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    Threading.ExecuteAction( () =>
+                    /*-<>-*/
+                    {
+                        EnsureNotDisposed();
+                        // Minimum is written first, so OnCctValueInnerMinChanged already sees the
+                        // new limit when it runs.
+                        sldCctValue.Minimum = value;
+                        OnCctValueInnerMinChanged();
+                    },
                     this );
                 }
             }
@@ -156,20 +216,24 @@
                 {
                     EnsureNotDisposed();
                     // As with the minimum, this reads Maximum. The setter writes Maximum and
-                    // then passes OnCctValueInnerMaxChanged to Threading.ExecuteAction.
+                    // calls OnCctValueInnerMaxChanged within one action.
                     return sldCctValue.Maximum;
                 }
 
-                // Mirrors CctValueInnerMin: the limit is written directly, then the max-changed
-                // handler is passed on.
-                set
-                /*-<>-*/
-                {
-                    EnsureNotDisposed();
-                    // The new Maximum is in place before OnCctValueInnerMaxChanged is handed to
-                    // Threading.ExecuteAction.
-                    sldCctValue.Maximum = value;
-                    Threading.ExecuteAction( OnCctValueInnerMaxChanged,
+                // Mirrors CctValueInnerMin: the limit is written inside the action, then the
+                // max-changed handler is called there.
+                set
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    Threading.ExecuteAction( () =>
+                    /*-<>-*/
+                    {
+                        EnsureNotDisposed();
+                        // The new Maximum is in place before OnCctValueInnerMaxChanged runs.
+                        sldCctValue.Maximum = value;
+                        OnCctValueInnerMaxChanged();
+                    },
                     this );
                 }
             }
@@ -263,6 +327,41 @@
             }
 
             /// <summary>
+            /// Sets the minimum and the maximum value of the WarmEfficacy in one step.
+            /// </summary>
+            /// <param name="minimum">The new minimum value.</param>
+            /// <param name="maximum">The new maximum value.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The minimum is greater than the maximum.
+            /// </exception>
+            public void SetWarmEfficacyRange( int minimum, int maximum )
+            /*-<>-*/
+            {
+                EnsureNotDisposed();
+                EnsureRangeOrdered( minimum, maximum );
+                Threading.ExecuteAction( () =>
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    // The current maximum decides which limit has to move first, so it is read
+                    // here and not on the calling thread.
+                    if( minimum > sldWarmEfficacy.Maximum )
+                    /*-<>-*/
+                    {
+                        sldWarmEfficacy.Maximum = maximum;
+                        sldWarmEfficacy.Minimum = minimum;
+                    }
+                    else
+                    /*-<>-*/
+                    {
+                        sldWarmEfficacy.Minimum = minimum;
+                        sldWarmEfficacy.Maximum = maximum;
+                    }
+                },
+                this );
+            }
+
+            /// <summary>
             /// Gets or sets the minumum value of the WarmEfficacy.
             /// </summary>
             public int MinimumWarmEfficacyValue
@@ -276,13 +375,19 @@
                     return sldWarmEfficacy.Minimum;
                 }
 
-                // Unlike the CCT range, this writes Minimum on the calling thread with no
-                // Threading.ExecuteAction call and no change handler afterwards.
-                set
-                /*-<>-*/
-                {
-                    EnsureNotDisposed();
-                    sldWarmEfficacy.Minimum = value;
+                // Minimum is written inside an action, like the CCT range, but no change handler
+                // follows.
+                set
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    Threading.ExecuteAction( () =>
+                    /*-<>-*/
+                    {
+                        EnsureNotDisposed();
+                        sldWarmEfficacy.Minimum = value;
+                    },
+                    this );
                 }
             }
 
@@ -300,13 +405,19 @@
                     return sldWarmEfficacy.Maximum;
                 }
 
-                // Like the warm minimum, this is a direct write of Maximum with no follow-up
-                // action.
-                set
-                /*-<>-*/
-                {
-                    EnsureNotDisposed();
-                    sldWarmEfficacy.Maximum = value;
+                // Like the warm minimum, this writes Maximum inside an action and calls no change
+                // handler.
+                set
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    Threading.ExecuteAction( () =>
+                    /*-<>-*/
+                    {
+                        EnsureNotDisposed();
+                        sldWarmEfficacy.Maximum = value;
+                    },
+                    this );
                 }
             }
 
@@ -402,6 +513,41 @@
 
 
             /// <summary>
+            /// Sets the minimum and the maximum value of the ColdEfficacy in one step.
+            /// </summary>
+            /// <param name="minimum">The new minimum value.</param>
+            /// <param name="maximum">The new maximum value.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The minimum is greater than the maximum.
+            /// </exception>
+            public void SetColdEfficacyRange( int minimum, int maximum )
+            /*-<>-*/
+            {
+                EnsureNotDisposed();
+                EnsureRangeOrdered( minimum, maximum );
+                Threading.ExecuteAction( () =>
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    // Same order rule as for the warm efficacy: the maximum moves first only if
+                    // the new minimum lies above the current maximum.
+                    if( minimum > sldColdEfficacy.Maximum )
+                    /*-<>-*/
+                    {
+                        sldColdEfficacy.Maximum = maximum;
+                        sldColdEfficacy.Minimum = minimum;
+                    }
+                    else
+                    /*-<>-*/
+                    {
+                        sldColdEfficacy.Minimum = minimum;
+                        sldColdEfficacy.Maximum = maximum;
+                    }
+                },
+                this );
+            }
+
+            /// <summary>
             /// Gets or sets the minumum value of the ColdEfficacy.
             /// </summary>
             public int MinimumColdEfficacyValue
@@ -415,13 +561,19 @@
                     return sldColdEfficacy.Minimum;
                 }
 
-                // A direct write of Minimum, with neither an action nor a change handler, the same
-                // as for warm efficacy.
-                set
-                /*-<>-*/
-                {
-                    EnsureNotDisposed();
-                    sldColdEfficacy.Minimum = value;
+                // Minimum is written inside an action without a change handler, the same as for
+                // warm efficacy.
+                set
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    Threading.ExecuteAction( () =>
+                    /*-<>-*/
+                    {
+                        EnsureNotDisposed();
+                        sldColdEfficacy.Minimum = value;
+                    },
+                    this );
                 }
             }
 
@@ -439,13 +591,19 @@
                     return sldColdEfficacy.Maximum;
                 }
 
-                // A direct write of Maximum on the calling thread. Nothing else in this class is
-                // told that the range changed.
-                set
-                /*-<>-*/
-                {
-                    EnsureNotDisposed();
-                    sldColdEfficacy.Maximum = value;
+                // Maximum is written inside an action. Nothing else in this class is told that the
+                // range changed.
+                set
+                /*-<>-*/
+                {
+                    EnsureNotDisposed();
+                    Threading.ExecuteAction( () =>
+                    /*-<>-*/
+                    {
+                        EnsureNotDisposed();
+                        sldColdEfficacy.Maximum = value;
+                    },
+                    this );
                 }
             }
         }
